LabelsFix looks up far more localized text than it uses. For finished-measure systems 19 and 50 it fills every caption and guide slot, then fills them all again, and some a third time. Gap-measure systems 12, 13, 14, 26, 27, 35 and 56 get door captions that are replaced straight away. There, and for gap-measure systems 20, 41, 43, 46 and 49, a text shared by several slots is fetched repeatedly. Labelling these systems should take fewer lookups, with every caption and guide slot ending exactly as today, whether or not the guide is shown.

The cost in LabelsFix is the indexer on Loc.Form. Each caption is a keyed resource lookup, and several branches perform lookups whose results never survive to the end of the method. I expect this to run whenever a system or its guide is prepared for display, though how often the components call it still has to be checked. Either way the waste is plain from the assignments themselves, and it can go without touching what the user reads.

The clearest case is a finished measure with Uid 19 or 50. A first block makes ten lookups, some of them choosing between two texts on ShowGuide, and writes Label1 to Label6 and guide slots 0 to 4. Later, the switch on SaleConcept matches the same two Uids and writes Label1 to Label6 and all six guide slots with six more lookups. Then an inner switch looks up four of those texts again to move them to other slots. That is twenty lookups for six distinct texts.

I follow Uid 19 with ShowGuide false. Guide slot 3 first receives Modal_DoorHeight, receives it again in the later switch, and finally becomes Modal_FixedHeight in the inner one. With ShowGuide true the first value is Modal_FixedHeight, but the later two writes are identical, so the end is the same. Under the new code slot 3 is written once, with Modal_FixedHeight, and the whole system takes six lookups. The guide still reads DoorWidth, FixedHeight, FixedWidth, TapeWidth, DoorHeight, TapeHeight for keys 0 to 5.

The early block can therefore disappear entirely, because nothing it writes outlives the later switch. The one other thing it does is set flag to true, and the later branch does that as well. It matters that I keep the later assignments and not the early ones: the early block depends on ShowGuide and puts Modal_TapeHeight or Modal_FixedHeight in guide slot 2, whereas the final value there is always Modal_TapeHeight. Keeping the wrong one would change the guide.

In the later switch, Uid 18 shares a case with 19 and 50 although its guide layout differs in slots 1, 3, 4 and 5. I give 18 its own case with the six assignments it has now, and give 19 and 50 a case holding their final values directly. The tape captions go to slots 0 and 2 in both. This repeats six statements in the source, but each system then does exactly the work it needs, and the layout of each can be read without replaying overwrites in one's head.

The gap-measure group starting at Uid 12 has a smaller version of the same fault. For Uid 12, Label1 and guide slot 5 take Modal_DoorWidth, and Label2 and slot 0 take Modal_DoorHeight. Right after that Label1 becomes Modal_TotalWidth, Label2 and slot 0 become Modal_TotalHeight, and slot 5 is written again with Modal_DoorWidth together with Label3. So the first two statements achieve nothing. Modal_TotalHeight is also fetched twice, once for Label2 and three guide slots and once for Label5 and Label6. Today this group takes seven lookups; with one chained assignment for the total height it takes four, and every slot ends as before.

The group with Uid 20 fetches Modal_TotalWidth2 separately for Label5 and guide slot 1, and Modal_TotalHeight2 separately for Label6 and Label8. Chaining each pair saves two lookups. I leave the guide slot 2 statement alone, since it picks between Modal_DoorWidth2 and Modal_TotalHeight2 on ShowGuide and is not simply a copy. The relabelling that follows for 49, 41, 46 and 43 also stays as it is; it replaces Label3 and Label4 only for some of the Uids, so it carries real meaning.

I considered keeping resolved captions in a dictionary or in static fields. That would cut repeated lookups too, but it raises the question of what happens when the culture changes, and it would still leave the method writing values it throws away. Another option is to turn the separate blocks into one else-if chain so that only one runs. That is riskier, because blocks are allowed to match the same system and the later one wins; exclusivity would quietly alter such overlaps. Dropping only the writes that are provably overwritten avoids both problems.

The comment on the 18, 19 and 50 case has to change with it, because it explains the result through an inner switch and an earlier block that no longer exist. I keep the part stating the final guide order and its independence from ShowGuide, since that is still true and useful.

A test should pin the eight labels and the guide for finished measure with Uids 18, 19 and 50, and for gap measure with Uids 12, 20 and 49, each with ShowGuide off and on. Uid 18 deserves its own case, since separating it from 19 and 50 is where a slot could most easily be swapped. A counting localizer could also assert six lookups for Uid 19, which would stop the overwritten work from creeping back.

@@ -580,30 +580,6 @@
                 { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
             var flag = false;
 
-            // FINISHED MEASURE
-            if (SaleConcept == SaleConcept.FinishedMeasure)
-            {
-                // Under FinishedMeasure, Uids 19 and 50 also match the later SaleConcept switch,
-                // which rewrites every caption and guide slot this block sets.
-                switch (SystemModel!.Uid)
-                {
-                    case 19:
-                    case 50:
-                        guideLabels[4] = Label1 = Loc.Form["Modal_DoorWidth"];
-                        guideLabels[3] = ShowGuide ? Loc.Form["Modal_FixedHeight"] : Loc.Form["Modal_DoorHeight"];
-                        Label2 = Loc.Form["Modal_DoorHeight"];
-                        Label3 = Loc.Form["Modal_FixedWidth"];
-                        guideLabels[2] = ShowGuide ? Loc.Form["Modal_TapeHeight"] : Loc.Form["Modal_FixedHeight"];
-                        Label4 = Loc.Form["Modal_FixedHeight"];
-                        Label5 = Loc.Form["Modal_TapeWidth"];
-                        guideLabels[0] = ShowGuide ? Loc.Form["Modal_TapeWidth"] : Loc.Form["Modal_DoorHeight"];
-                        guideLabels[1] = ShowGuide ? Loc.Form["Modal_DoorHeight"] : Loc.Form["Modal_TapeWidth"];
-                        Label6 = Loc.Form["Modal_TapeHeight"];
-                        flag = true;
-                        break;
-                }
-            }
-
             // GAP MEASURE
             if (SaleConcept == SaleConcept.GapMeasure)
             {
@@ -621,11 +597,9 @@
                         guideLabels[5] = Label3 = Loc.Form["Modal_DoorWidth"];
                         Label4 = Loc.Form["Modal_DoorWidth2"];
                         guideLabels[0] = ShowGuide ? Loc.Form["Modal_DoorHeight2"] : Loc.Form["Modal_DoorWidth2"];
-                        Label5 = Loc.Form["Modal_TotalWidth2"];
-                        guideLabels[1] = Loc.Form["Modal_TotalWidth2"];
-                        Label6 = Loc.Form["Modal_TotalHeight2"];
+                        guideLabels[1] = Label5 = Loc.Form["Modal_TotalWidth2"];
+                        Label6 = Label8 = Loc.Form["Modal_TotalHeight2"];
                         guideLabels[2] = ShowGuide ? Loc.Form["Modal_DoorWidth2"] : Loc.Form["Modal_TotalHeight2"];
-                        Label8 = Loc.Form["Modal_TotalHeight2"];
 
                         switch (SystemModel.Uid)
                         {
@@ -757,11 +731,9 @@
                     case 27:
                     case 35:
                     case 56:
-                        guideLabels[5] = Label1 = Loc.Form["Modal_DoorWidth"];
-                        guideLabels[0] = Label2 = Loc.Form["Modal_DoorHeight"];
                         guideLabels[4] = Label1 = Loc.Form["Modal_TotalWidth"];
-                        guideLabels[2] = guideLabels[3] = guideLabels[0] = Label2 = Loc.Form["Modal_TotalHeight"];
-                        Label6 = Label5 = Loc.Form["Modal_TotalHeight"];
+                        guideLabels[0] = guideLabels[2] = guideLabels[3] =
+                            Label2 = Label5 = Label6 = Loc.Form["Modal_TotalHeight"];
                         guideLabels[5] = Label3 = Loc.Form["Modal_DoorWidth"];
                         guideLabels[1] = Label4 = Loc.Form["Modal_FixedWidth"];
                         flag = true;
@@ -775,14 +747,10 @@
                 case SaleConcept.FinishedMeasure:
                     switch (SystemModel!.Uid)
                     {
-                        // Uid 18 keeps the first assignments. For 19 and 50 the inner switch
-                        // reshuffles four slots, and the guide ends as DoorWidth, FixedHeight,
-                        // FixedWidth, TapeWidth, DoorHeight, TapeHeight for keys 0 to 5, whatever
-                        // ShowGuide holds, since every slot set in the earlier 19/50 block is
-                        // rewritten here.
+                        // Uid 18 and the pair 19 and 50 share the captions but not the guide
+                        // layout. For 19 and 50 the guide reads DoorWidth, FixedHeight, FixedWidth,
+                        // TapeWidth, DoorHeight, TapeHeight for keys 0 to 5, whatever ShowGuide holds.
                         case 18:
-                        case 19:
-                        case 50:
                             guideLabels[5] = Label1 = Loc.Form["Modal_DoorWidth"];
                             guideLabels[3] = Label2 = Loc.Form["Modal_DoorHeight"];
                             guideLabels[4] = Label3 = Loc.Form["Modal_FixedWidth"];
@@ -790,16 +758,17 @@
                             guideLabels[0] = Label5 = Loc.Form["Modal_TapeWidth"];
                             guideLabels[2] = Label6 = Loc.Form["Modal_TapeHeight"];
 
-                            switch (SystemModel.Uid)
-                            {
-                                case 19:
-                                case 50:
-                                    guideLabels[4] = Label1 = Loc.Form["Modal_DoorWidth"];
-                                    guideLabels[1] = Label2 = Loc.Form["Modal_DoorHeight"];
-                                    guideLabels[5] = Label3 = Loc.Form["Modal_FixedWidth"];
-                                    guideLabels[3] = Label4 = Loc.Form["Modal_FixedHeight"];
-                                    break;
-                            }
+                            flag = true;
+                            break;
+
+                        case 19:
+                        case 50:
+                            guideLabels[4] = Label1 = Loc.Form["Modal_DoorWidth"];
+                            guideLabels[1] = Label2 = Loc.Form["Modal_DoorHeight"];
+                            guideLabels[5] = Label3 = Loc.Form["Modal_FixedWidth"];
+                            guideLabels[3] = Label4 = Loc.Form["Modal_FixedHeight"];
+                            guideLabels[0] = Label5 = Loc.Form["Modal_TapeWidth"];
+                            guideLabels[2] = Label6 = Loc.Form["Modal_TapeHeight"];
 
                             flag = true;
                             break;
